When a patient procedure is opened, its stored provider, material, anesthesia and specialization are only selected if they still appear in the dialog's lists. A provider who is no longer active comes up blank, a missing material or anesthesia falls back to "not applicable", and an unlisted specialization code gives way to the first one. Someone correcting only a description can therefore change these values unnoticed.

Opening a procedure should show and keep what is stored: the inactive provider's name, the bare specialization code, or the number of a missing material or anesthesia. Such leftovers should be offered only for that procedure. Procedures without a provider record or without a specialization code behave as today.

The dialog fills its combo boxes first and then loads a row into them. That order has a hole: a property setter can only select something already in its list, and the lists hold what is valid today, while the row holds what was valid when it was stored. The comments on the properties state the consequences plainly. UserId leaves the current selection unchanged when no listed user has the id, MaterialId falls back to index 0, and SpecializationCode leaves the current selection in place.

The provider is the easiest case to hit. LoadUsers lists only active users flagged as providers, so as soon as somebody is deactivated or loses the provider flag, every procedure they carried out refers to an entry the list does not have. In a freshly opened dialog nothing is selected, UserId reads as 0, and the provider check on accept probably insists on a choice. The only way to correct a description is then to credit the treatment to a colleague.

The specialization is quieter and therefore worse. LoadSpecializations selects the first code by default. Suppose the list holds A1 and C3 and the row stores B2. Today the setter finds no B2, A1 stays selected, and SpecializationCode returns "A1". Nothing on screen hints that this is not the stored value, and accepting the dialog probably writes A1 into the row. With the new behaviour B2 joins the list before the setter runs, the box shows "[B2]", and the property returns "B2".

Material and anesthesia sit between the two. An id of 17 with no matching Material selects the not-applicable entry, which reads as null, so the reference is lost on the next save. Whether that can arise depends on how the database treats deleted materials, which still has to be checked; a foreign key may rule it out. The fallback is written into the property, though, and covering it costs little, so I treat all four lists alike.

I considered putting this into the setters, so that an unknown id adds an entry by itself. I decide against it because UserId, AnesthesiaId and SpecializationCode are public and their documented answer to an unknown value is to leave the selection or fall back. A typing mistake in some caller should not create a choice. Only the row being loaded has the authority to say that a value is legitimately stored, so the work belongs in LoadPatientProcedure, ahead of the assignments.

Dropping the active and provider conditions from LoadUsers is the other tempting route. It would make the name appear, but it would also offer every former provider for every procedure, which is exactly what that filter prevents. It would do nothing for specializations either. Adding just the one entry the row needs keeps the regular lists as they are.

For the provider I need a name, and the row has only an id. I take the name and username through a second LEFT JOIN in the query that already loads the row. A separate lookup would have to open another connection while the reader is still active, for one extra value. Since the join has no condition on active or provider, an inactive user still yields a name, and the row itself is still returned when no user matches. The aliases begin with stored_user so that they are unlikely to meet a column coming from pp.*.

The User object gets the same flags that LoadUsers passes. I do not want to guess which flag means what from inside this dialog, and only the id, the name and the displayed text should matter here. UserName now returns the inactive provider's name for such a row, where a fresh dialog gives an empty string today.

A missing user record is different from an inactive user. If the join gives no name, I add nothing, so the dialog keeps asking for a provider. An entry labelled only with a number would satisfy the check on accept and let a procedure through with nobody real behind it. For material and anesthesia no such check is at stake, so there I do show the number, as "#17", which at least tells the user that something is stored.

An empty specialization code is also left alone. There is nothing to preserve and "[]" would be a poor label, so such a procedure keeps the first code as its default, as it does today. For a kept code I pass null as the description, and ToString then gives only the bracketed code. Listed entries still go through the same expression, so "[A1] Foo" stays "[A1] Foo".

PatientProcedureId can be set more than once on the same dialog, and an entry added for one procedure must not be offered for the next. The callers I know of, in the invoice dialog and the treatment form, create a fresh dialog and set the id, so this is mostly a matter of keeping the property honest. I remember each added entry with its combo box and remove them when the next row is read. This happens only once a row has actually been found, so an unknown id still leaves the dialog's current values alone.

Removal has one trap: taking out the selected item of a combo box whose handle does not exist yet can leave its selected index pointing past the end. I therefore deselect first. Material and anesthesia always get a selection from their setters afterwards, but a blank specialization code would leave that box empty, so I go back to the first code in that case.

Rows whose four values are all listed go through the comparisons and add nothing, so they look as they do now. Procedures that open read-only gain as well: an invoiced treatment by a former provider shows who did it instead of a blank box. The existing tests that set an id, change Description and check ReadOnly should not notice anything.

A test should store a procedure with an inactive provider and a specialization code missing from its table, open it, change only the description, accept, and read the row back to find both values unchanged. A second one should load that procedure and then an ordinary one in the same dialog, and check that assigning the inactive provider's id to UserId no longer selects them. A procedure with no code at all should still come up with the first specialization. Finally, a user_id without a user record should leave UserId at 0 in a fresh dialog, since that keeps the demand for a provider intact.

@@ -8,6 +8,7 @@
  * focus so any pending validation runs, then Save writes the values back with one UPDATE.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// The getter returns 0 when nothing is selected. If no listed user has the id, the setter
-		/// leaves the current selection unchanged.
+		/// leaves the current selection unchanged. The provider of a loaded row is listed by then,
+		/// even an inactive one, unless the user record itself is gone.
 		/// </summary>
 		public int UserId {
 			get { return userComboBox.SelectedItem is User selectedUser ? selectedUser.Id : 0; }
@@ -124,7 +126,8 @@
 		/// <summary>
 		/// Index 0 holds the not-applicable string, which is not a Material, so selecting it reads
 		/// as null. The setter falls back to index 0 when the value is null or no Material has that
-		/// id.
+		/// id. ListStoredChoices adds the material of a loaded row first, so that one is always
+		/// found.
 		/// </summary>
 		private int? MaterialId {
 			get { return materialComboBox.SelectedItem is Material selectedMaterial ? (int?) selectedMaterial.Id : null; }
@@ -158,7 +161,8 @@
 
 		/// <summary>
 		/// There is no placeholder here, so the getter returns "" only when the list is empty. An
-		/// unknown code leaves the current selection in place.
+		/// unknown code leaves the current selection in place, which is why ListStoredChoices adds
+		/// the code of a loaded row before it is set.
 		/// </summary>
 		public string SpecializationCode {
 			get { return specializationComboBox.SelectedItem is Specialization selectedSpecialization ? selectedSpecialization.Code : ""; }
@@ -268,8 +272,86 @@
 		}
 
 		/// <summary>
+		/// Entries that only the loaded row still refers to, each with the list it was added to.
+		/// </summary>
+		private readonly Dictionary<object, System.Windows.Forms.ComboBox> storedOnlyItems = new Dictionary<object, System.Windows.Forms.ComboBox>();
+
+		/// <summary>
+		/// Adds the provider, material, anesthesia and specialization of the row to their lists
+		/// when the loaders left them out. It has to run before the properties are set, because
+		/// their setters only select what is listed.
+		/// </summary>
+		private void ListStoredChoices(MySqlDataReader reader) {
+			RemoveStoredOnlyItems();
+			ListStoredUser((int) reader["user_id"], reader["stored_user_name"] as string, reader["stored_user_username"] as string);
+			ListStoredMaterial(reader["material_id"] as int?);
+			ListStoredAnesthesia(reader["anesthesia_id"] as int?);
+			ListStoredSpecialization((string) reader["special_care"]);
+		}
+
+		private void AddStoredOnlyItem(System.Windows.Forms.ComboBox list, object item) {
+			list.Items.Add(item);
+			storedOnlyItems.Add(item, list);
+		}
+
+		/// <summary>
+		/// Takes out what an earlier row added, so a former provider is not offered for the next
+		/// procedure. The specialization list has no placeholder and returns to its first code.
+		/// </summary>
+		private void RemoveStoredOnlyItems() {
+			foreach (var entry in storedOnlyItems) {
+				// Without a window handle, removing the selected item can leave the selected
+				// index past the end of the list, so deselect it first.
+				if (entry.Value.SelectedItem == entry.Key) entry.Value.SelectedIndex = -1;
+				entry.Value.Items.Remove(entry.Key);
+			}
+			storedOnlyItems.Clear();
+			if (specializationComboBox.SelectedIndex < 0 && specializationComboBox.Items.Count > 0) specializationComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// A null name means there is no such user record. Nothing is added then, so the accept
+		/// button still asks for a provider.
+		/// </summary>
+		private void ListStoredUser(int id, string name, string username) {
+			if (name == null) return;
+			foreach (User user in userComboBox.Items)
+				if (user.Id == id) return;
+			// Same flags as in LoadUsers.
+			AddStoredOnlyItem(userComboBox, new User(id, name, string.Empty, true, true, false, username ?? string.Empty, false));
+		}
+
+		/// <summary>
+		/// LoadMaterials lists the whole table, so a missing material has no description left and
+		/// is shown by its number, for example "#17". Anesthesia below works the same way.
+		/// </summary>
+		private void ListStoredMaterial(int? id) {
+			if (id == null) return;
+			foreach (object item in materialComboBox.Items)
+				if (item is Material material && material.Id == (int) id) return;
+			AddStoredOnlyItem(materialComboBox, new Material((int) id, "#" + id));
+		}
+
+		private void ListStoredAnesthesia(int? id) {
+			if (id == null) return;
+			foreach (object item in anesthesiaComboBox.Items)
+				if (item is Anesthesia anesthesia && anesthesia.Id == (int) id) return;
+			AddStoredOnlyItem(anesthesiaComboBox, new Anesthesia((int) id, "#" + id));
+		}
+
+		/// <summary>
+		/// A row without a code adds nothing and keeps the default selection.
+		/// </summary>
+		private void ListStoredSpecialization(string code) {
+			if (string.IsNullOrEmpty(code)) return;
+			foreach (Specialization item in specializationComboBox.Items)
+				if (item.Code == code) return;
+			AddStoredOnlyItem(specializationComboBox, new Specialization(code, null));
+		}
+
+		/// <summary>
 		/// Lists only active users flagged as providers, sorted by name. UserId and the provider
-		/// check on accept depend on these User items.
+		/// check on accept depend on these User items and on the one ListStoredUser may add.
 		/// </summary>
 		private void LoadUsers() {
 			using (var connection = Database.Connection) {
@@ -315,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// With no placeholder, the first code is selected by default, so a procedure keeps that
-		/// code unless a stored one matches.
+		/// With no placeholder, the first code is selected by default. Only a procedure stored
+		/// without a code keeps it; ListStoredChoices adds any other code that is missing here.
 		/// </summary>
 		private void LoadSpecializations() {
 			specializationComboBox.Items.Clear();
@@ -366,10 +448,13 @@
 				using (var command = connection.CreateCommand()) {
 					// The LEFT JOIN with COALESCE gives an empty code instead of DBNull when the
 					// procedure link is missing; DBNull would make the string cast below throw.
-					command.CommandText = "SELECT pp.*, COALESCE(p.`code`, '') AS `code` FROM `patient_procedures` pp LEFT JOIN `procedures` p ON p.`id` = pp.`procedure_id` WHERE pp.`id` = ?patientProcedureId";
+					// The join on users ignores `active` and `provider`, so a provider missing
+					// from the list still comes with a name.
+					command.CommandText = "SELECT pp.*, COALESCE(p.`code`, '') AS `code`, u.`name` AS `stored_user_name`, u.`username` AS `stored_user_username` FROM `patient_procedures` pp LEFT JOIN `procedures` p ON p.`id` = pp.`procedure_id` LEFT JOIN `users` u ON u.`id` = pp.`user_id` WHERE pp.`id` = ?patientProcedureId";
 					command.Parameters.Add("?patientProcedureId", MySqlDbType.Int32).Value = patientProcedureId;
 					using (var reader = command.ExecuteReader()) {
 						if (reader.Read()) {
+							ListStoredChoices(reader);
 							DateAdded = (DateTime) reader["date_added"];
 							// The `as` casts turn DBNull into null, which then goes through the
 							// nullable property setters.
@@ -599,13 +684,14 @@
 
 		/// <summary>
 		/// The list shows the code in brackets before the description, so code A1 with description
-		/// Foo appears as "[A1] Foo".
+		/// Foo appears as "[A1] Foo". A null description, used for a stored code that is no longer
+		/// in the table, leaves just "[A1]".
 		/// </summary>
 		private class Specialization {
 			public string Code { get; }
 			public string Description { get; }
 			public Specialization(string code, string description) { Code = code; Description = description; }
-			public override string ToString() { return "[" +  Code + "] " + Description; }
+			public override string ToString() { return Description != null ? "[" + Code + "] " + Description : "[" + Code + "]"; }
 		}
 	}
 }
